Growing or shrinking an array of more than one dimension fails today. `Resize` throws NotImplementedException as soon as the rank is above 1. `Copy` into a two-dimensional destination that needs more room therefore fails the same way.

`Resize` should change the first dimension and keep the others, as ArrayResize does, and keep the existing items in row-major order. `Copy` should be able to grow such a destination by whole rows.

Resizing should also work when the wrapped array's element type differs from TValue. When a copy cannot work because the ranks differ, it should fail before the destination is altered.

Today `Resize` starts with a rank check and throws NotImplementedException("Resize is not implemented for multidimensional arrays.") for anything but a one-dimensional array. The comment beside it asks what to do if the dimension count grows. That question does not arise, because the IMqlArray member only takes `newLength1`. The natural meaning, and the one ArrayResize has, is to change the first dimension and leave every other one alone. So the open question is really a missing feature. The class otherwise claims to support any number of dimensions: indexers up to four, `Rank` and `GetLength`.

The one-dimensional path has a second, smaller weakness. It casts `_array` to `TValue[]` before calling Array.Resize. The constructor accepts any `Array`, and the program wraps arrays in `CSharpMqlArray<object>`. A `CSharpMqlArray<object>` around a `double[]` would throw InvalidCastException on `Resize`, even though the array is one-dimensional. Both problems come from the same assumption: that the inner array is exactly a `TValue[]`. I treat them as one piece of work, which is making `Resize` work for whatever array the wrapper holds.

For the general case I read every length with `GetLength` and replace the first one with `newLength1`. I then create the new array with Array.CreateInstance, using the inner array's own element type from `_array.GetType().GetElementType()` rather than `typeof(TValue)`. That way `_array` never changes element type behind the caller's back. The indexers cast on the way out and SetValue checks on the way in, so they keep working as before.

Moving the data is easy once you notice how Array.Copy treats multidimensional arrays. It walks them as one flat row-major sequence and requires equal ranks, and both arrays here have the same rank. The first dimension varies slowest, so the rows that survive a resize form one block at the start of the old array and one block at the start of the new one. The number of items to keep is the smaller of the old and new first lengths, times the row size. The row size is the product of the lengths of dimensions 1 and up, and a small private helper computes it. For a 3x2 int array holding {{1,2},{3,4},{5,6}}:
- Resizing to 2 keeps 2×2 = 4 items, giving {{1,2},{3,4}}.
- Resizing to 4 keeps 3×2 = 6 items and adds a fourth row of zeros.

Today both calls throw NotImplementedException.

I could have copied element by element with GetValue/SetValue and index vectors. That is slower, longer and buys nothing, because the block copy is exactly right for a first-dimension resize. I also skip the copy when the kept count is zero, so an empty dimension or a resize to 0 never reaches Array.Copy with nothing to do.

I keep the existing path untouched when the rank is 1 and the inner array really is a `TValue[]`. That path is the cast plus Array.Resize, including its ArgumentOutOfRangeException for a negative length. Every one-dimensional caller then gets exactly what it gets today. That includes the wrapper built from null, which becomes `new TValue[0]` and grows through this same path when ArrayResize asks for 2. A negative length on the general path also throws ArgumentOutOfRangeException, this time from Array.CreateInstance, so the exception type stays consistent.

`IsAsSeries` keeps rejecting multidimensional arrays. Reversing only the first dimension is not what series order means, and nothing in this work needs it. The header comment, however, currently says that `Resize` and `Copy` work only on one-dimensional arrays. That becomes false and has to be rewritten to describe the first-dimension behaviour and how `Copy` grows a destination.

`Copy` is the second place. It already counts in items. `count == 0` becomes `array.Length - start_source`, and Array.Copy flattens multidimensional arrays, so copying between two same-rank arrays that already have room works today. What fails is growth. When `d`, the room after `start_dest`, is less than `count`, it calls `dest.Resize(start_dest + count)`, which is an item count. For a one-dimensional destination, that item count is also the new length. For a multidimensional one it is not, because the first length has to be rounded up to whole rows.

I add a second helper that turns an item count into the smallest first length that holds it. It uses division plus a remainder test rather than the add-then-divide trick, so a large item count cannot overflow on the way. For a row size of 1 it returns the count unchanged, which keeps the one-dimensional behaviour identical.

Here is a multidimensional example. The destination is 2x3 (6 items), with `start_dest` 4 and `count` 5. Then `d` is 2, which is less than 5, and 9 items are needed. With a row size of 3 that gives a first length of 3, so the destination becomes 3x3 and items land at flat positions 4 through 8. Today the same call throws from `Resize`. A destination can end up with default items beyond the copied ones when the count is not a multiple of the row size, and the doc comment says so.

There is one degenerate case. A destination whose other dimensions include a zero has a row size of 0, so no first length can ever make room. The helper throws a plain Exception for that, in the style of the existing "doesn't have enough space" message, rather than dividing by zero.

Rank mismatch also becomes more visible. Today, growing a one-dimensional destination from a two-dimensional source resizes the destination first and only then fails inside Array.Copy with a RankException, leaving the destination altered. I move a rank check into the resizable branch, just before the resize. It throws a RankException with a clear message and leaves the destination alone. The exception type callers would see stays RankException. Only the message and the absence of the side effect differ. Outside that branch I do not add the check. A non-resizable copy that lacks room still throws the same space exception as today, and a copy that has room still fails or succeeds inside Array.Copy exactly as it does now. The calls that pass `false` for `isDestResizable` therefore see no difference.

The comment explaining `d` also needs one clause for multidimensional destinations, since its example of resizing to 7 stays true only for the one-dimensional case. The comment after `Resize` about re-reading `dest._array` stays true and stays.

Tests should pin down the following:
- Shrinking and growing a 3x2 array keeps rows in order and zero-fills new rows.
- A 2x2x2 array resized keeps its last two lengths.
- `CSharpMqlArray<object>` over a `double[]` can now be resized and still returns a `double[]` from `ToArray`.
- The 2x3 copy example ends up 3x3 and returns 5.
- A rank mismatch on a growing copy throws RankException with the destination's `Length` unchanged.
- The one-dimensional growing copy and ArrayResize on a null-built wrapper still give 4 and 2.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ordinary .NET array of any rank behind the IMqlArray members, passing indexers, Length,
- * Rank, GetLength and enumeration straight to the inner Array. IsAsSeries, Resize and Copy work
- * only on one-dimensional arrays. Turning series order on or off swaps the inner array for a
- * reversed clone, and Resize swaps it for a resized one, so the object ToArray returns can change
- * after those calls. Maximum and Minimum read the inner array as a double[]. Copy can grow its
- * destination through Resize.
+ * Rank, GetLength and enumeration straight to the inner Array. IsAsSeries works only on
+ * one-dimensional arrays. Resize changes the first dimension of an array of any rank and keeps
+ * every other dimension, as ArrayResize does, and Copy counts items in row-major order across all
+ * dimensions. Turning series order on or off swaps the inner array for a reversed clone, and
+ * Resize swaps it for a resized one, so the object ToArray returns can change after those calls.
+ * Maximum and Minimum read the inner array as a double[]. Copy can grow its destination through
+ * Resize, by whole rows of the destination's first dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
 
         public override int GetLength(int dimension) {
             return _array.GetLength(dimension);
+        }
+
+        /// <summary>
+        /// Number of items in one step of the first dimension: the product of the lengths of every
+        /// other dimension, or 1 for a one-dimensional array. For a 3x4x2 array it is 8.
+        /// </summary>
+        private int GetRowSize() {
+            int rowSize = 1;
+            for (int dimension = 1; dimension < _array.Rank; dimension++) {
+                rowSize *= _array.GetLength(dimension);
+            }
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Smallest first dimension length that holds itemCount items, with every other dimension
+        /// kept. For a one-dimensional array it is itemCount itself; for a 2x3 array and 8 items it
+        /// is 3, which holds 9 items.
+        /// </summary>
+        private int GetFirstLengthFor(int itemCount) {
+            int rowSize = GetRowSize();
+            if (rowSize == 0) {
+                throw new Exception("The destination array has an empty inner dimension, so no resize can make room for the elements.");
+            }
+            return itemCount / rowSize + (itemCount % rowSize == 0 ? 0 : 1);
         }
 
         public override IEnumerator<TValue> GetEnumerator() {
@@ -97,15 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the first dimension to newLength1 and keeps every other dimension, as
+        /// ArrayResize does. Items are kept in row-major order, so a 3x2 array resized to 2 keeps
+        /// its first two rows, and resized to 4 gains a fourth row of default values. The new inner
+        /// array has the element type of the old one, which need not be TValue.
+        /// </summary>
         public override void Resize(int newLength1) {
-            if (this.Rank != 1) {
-                // What to do if dimension count is increased ?
-                throw new NotImplementedException("Resize is not implemented for multidimensional arrays.");
-            }
-            // Copy items from the source array
-            var newArray = (TValue[]) _array;
-            Array.Resize(ref newArray, newLength1);
-            _array = newArray;
+            if (this.Rank == 1 && _array is TValue[]) {
+                // Copy items from the source array
+                var newArray = (TValue[]) _array;
+                Array.Resize(ref newArray, newLength1);
+                _array = newArray;
+                return;
+            }
+            // Every dimension but the first keeps its length
+            var lengths = new int[this.Rank];
+            for (int dimension = 0; dimension < lengths.Length; dimension++) {
+                lengths[dimension] = _array.GetLength(dimension);
+            }
+            lengths[0] = newLength1;
+            var resized = Array.CreateInstance(_array.GetType().GetElementType(), lengths);
+            // Array.Copy walks multidimensional arrays in row-major order and the first dimension
+            // varies slowest, so the kept rows form one block at the start of both arrays.
+            int kept = Math.Min(_array.GetLength(0), newLength1) * GetRowSize();
+            if (kept > 0) {
+                Array.Copy(_array, 0, resized, 0, kept);
+            }
+            _array = resized;
         }
 
         /// <summary>
@@ -162,6 +208,10 @@
         /// A count of 0 means "everything from start_source on". With a source of length 10 and
         /// start_source 4, count becomes 6. A count that ends up 0 or less returns 0 before the
         /// destination is checked. The return value is the number of items copied.
+        /// For multidimensional arrays, positions and counts are in items in row-major order, and
+        /// a destination that must grow is resized by whole rows of its first dimension, so it can
+        /// end with default items beyond the copied ones. A growing copy between arrays of
+        /// different rank throws a RankException before the destination is touched.
         /// </summary>
         public override int Copy(IMqlArray<TValue> destArg, int start_dest = 0, int start_source = 0, int count = 0, bool isDestResizable = true) {
             var array = this._array;
@@ -178,13 +228,19 @@
             var destination = dest._array;
             // d is the room left after start_dest. For example, with destination length 5,
             // start_dest 3 and count 4, d is 2, so the destination is resized to 7 or, if it may
-            // not be resized, the exception below is thrown.
+            // not be resized, the exception below is thrown. A multidimensional destination is
+            // resized to enough whole rows: a 2x3 destination with start_dest 4 and count 5
+            // needs 9 items and becomes 3x3.
             int d = destination.Length - start_dest;
             if (d < count) {
                 if (!isDestResizable) {
                     throw new Exception("The destination array doesn't have enough space to copy all the elements. Use ArrayResize, or ArrayCopy with a CSharpMqlArray destination parameter.");
                 }
-                dest.Resize(start_dest + count);
+                if (array.Rank != destination.Rank) {
+                    // Array.Copy would refuse anyway; refuse before the destination is resized
+                    throw new RankException("The source and destination arrays must have the same number of dimensions.");
+                }
+                dest.Resize(dest.GetFirstLengthFor(start_dest + count));
                 // Resize replaced the destination's inner array, so the local reference has to be
                 // read again before copying.
                 destination = dest._array;
